A pet effect that has been given a blessing color can never go back to the look it was authored with. Setting a type that is not one of the listed blessings leaves the last color in place, so an effect object reused for a pet without a blessing still shows the previous one.

We want a way to put the original materials back on request. We also want a per-effect setting that does so automatically when an unlisted type is set. It must be off by default, so existing effects behave exactly as they do now.

The component takes an int in SetParticleColor, casts it to PetBlessingType and swaps in the materials for that member. For FENSE it passes matsFen to one helper and matsRendererFen to the other, and each helper assigns mats[i] straight into the material of slot i. Nothing records what the slot held before that assignment, so the first swap loses the only reference this component had to the authored material.

The default case is where this shows. It is a bare break, and its comment says outright that an int outside the listed members leaves all materials as they were. On a fresh effect that is the authored look. On an effect that has already been colored it is the last color, so the same call gives two different pictures depending on history. That matters as soon as an effect object is used more than once.

A concrete case: particle slot 0 is authored with material A and matsFen[0] is F. Today, setting FENSE makes the slot F, and then setting an int that matches no listed member leaves it F. With the new setting on, the second call puts A back. With the setting off it still stays F, and an explicit call to the new reset method gives A.

I cannot simply make the default case restore for everyone. PetEffectMgr fetches a BasePetParticleItem from an effect and calls SetParticleColor(color) on it, and some caller may rely on an unlisted value being a no-op. So the automatic part is a public bool that starts as false, next to the arrays that are already configured in the inspector. The reset itself is a public method, so code that knows it is recycling an effect can call it whatever the setting says.

Another solution the class suggests is one more pair of material arrays holding the default look, filled in by hand like the color arrays. That would follow the existing pattern, but it would ask someone to copy materials into every prefab that the renderers already carry, and the copies could drift from what the effect really uses. Remembering the material at the moment it is replaced needs no asset work at all.

The next question is when to remember. Awake is tempting, but PetParticleItem derives from this class and may well have an Awake of its own, which would hide a private one here. Recording just before the first assignment avoids depending on lifecycle order. It also means an effect that never gets a color stores nothing. If the subclass replaces SetParticleColor without going through the base version, its own swaps are not remembered; that still has to be checked before the setting is switched on for such effects.

For storage I use a dictionary from Renderer to Material instead of two arrays parallel to partcles and renderers. Both helpers end up writing to a Renderer, so one store serves both, and a slot that is null or is refilled later cannot shift or blank another entry. Keying by the renderer also makes the rule for repeated swaps simple: only the first one records. Going from one color to another and then resetting must give the authored material, not the intermediate color.

Both helpers now go through one small method that records and then assigns. It reads sharedMaterial for the record, because reading material on a renderer makes Unity create an instance for that renderer, which would be a side effect on a call that today only writes. The write itself stays an assignment to material, as now. Restoring writes sharedMaterial, which puts back exactly the reference that was recorded. Only the first material of a renderer is swapped today, and sharedMaterial addresses that same first one, so the two sides match.

The order of evaluation keeps failures as they are. mats[i] is evaluated as an argument before the new method runs, so an array that is too short still throws at the same index, with the earlier slots already recolored. The slot that failed is not recorded, while the earlier ones are, so a reset afterwards still brings those back.

On reset, a renderer may have been destroyed since it was colored, so each key is compared with null before it is touched. Unity's comparison treats a destroyed object as null, which is what I need here. After the loop the dictionary is cleared. If some other code then gives a renderer a new material on purpose, the next color swap records that one and not a stale earlier one. Calling reset twice, or on an effect that was never colored, does nothing.

One limit remains. The record is private runtime state, so a copy instantiated from an effect that is already colored starts with an empty record and treats the color as its authored look. Resetting the source before cloning it avoids that. I accept this, because serializing the record would push runtime state into the prefab data.

A test should pin down a few things. With the setting off, FENSE followed by an unlisted int leaves F in the slot. With it on, the slot returns to A, for a particle slot and a mesh renderer alike. Two different colors in a row followed by a reset also give A. A color set after a reset still applies, and a reset with one destroyed renderer restores the others without throwing. The comments at the top and on the default case also need to change, since the old wording would no longer hold for every effect.

@@ -3,7 +3,11 @@
  * given as an int. SetParticleColor casts the int to PetBlessingType, picks one pair of material
  * arrays (one for particles, one for renderers) and hands them to two helpers. Each helper assigns
  * element i of its material array to element i of its target list.
+ *
+ * The material a renderer had before its first swap is remembered. ResetParticleColor puts it back,
+ * and with restoreOnOtherType set, so does a type that has no blessing color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BasePetParticleItem : MonoBehaviour {
@@ -14,6 +18,12 @@
     /// </summary>
     public ParticleSystem[] partcles;
     public MeshRenderer[] renderers;
+
+    /// <summary>
+    /// When true, setting a type that has no blessing color brings back the materials from before
+    /// the first swap. When false, such a type leaves all materials as they are.
+    /// </summary>
+    public bool restoreOnOtherType = false;
 
     /// <summary>
     /// Each of these arrays needs at least as many entries as partcles, since JustSetColor reads
@@ -42,6 +52,16 @@
     public Material[] matsRendererJin;
     public Material[] matsRendererFen;
 
+    /// <summary>
+    /// The material each recolored renderer had before its first swap. Holds entries only for
+    /// renderers that currently wear a blessing color.
+    /// </summary>
+    private Dictionary<Renderer, Material> originalMats = new Dictionary<Renderer, Material>();
+
+    /// <summary>
+    /// Applies the materials of the given PetBlessingType. What happens for any other int depends
+    /// on restoreOnOtherType.
+    /// </summary>
     public virtual void SetParticleColor(int type)
     {
         PetBlessingType bd = (PetBlessingType)type;
@@ -74,10 +94,44 @@
             case PetBlessingType.FENSE:
                 JustSetColor(matsFen); JustSetRendererColor(matsRendererFen);
                 break;
-            // Any int that is not one of the listed members leaves all materials as they were.
+            // Any int that is not one of the listed members leaves all materials as they were,
+            // unless this effect asks for its original look in that case.
             default:
+                if (restoreOnOtherType)
+                {
+                    ResetParticleColor();
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gives every recolored renderer the material it had before its first swap. Does nothing when
+    /// no color has been applied since the last reset.
+    /// </summary>
+    public virtual void ResetParticleColor()
+    {
+        foreach (KeyValuePair<Renderer, Material> pair in originalMats)
+        {
+            // A renderer may have been destroyed since it was recolored.
+            if (pair.Key != null)
+            {
+                pair.Key.sharedMaterial = pair.Value;
+            }
+        }
+        // The next swap records afresh, so a material assigned in between is not lost.
+        originalMats.Clear();
+    }
+
+    void SwapMaterial(Renderer target, Material mat)
+    {
+        // Only the first swap records, otherwise a second color would replace the original.
+        // sharedMaterial is read because reading material would create an instance.
+        if (!originalMats.ContainsKey(target))
+        {
+            originalMats.Add(target, target.sharedMaterial);
+        }
+        target.material = mat;
     }
 
     void JustSetColor(Material[] mats)
@@ -95,7 +149,7 @@
             // matching material index.
             if (partcles[i] != null)
             {
-                partcles[i].renderer.material = mats[i];
+                SwapMaterial(partcles[i].renderer, mats[i]);
             }
         }
     }
@@ -110,7 +164,7 @@
         {
             if (renderers[i] != null)
             {
-                renderers[i].material = mats[i];
+                SwapMaterial(renderers[i], mats[i]);
             }
         }
     }
